The Hivun-end alert line and the MeshiatHadPeami SheloKadin line can each state several amounts, one sentence per component, but never say what they add up to. Whoever reads the report has to sum the figures by hand, which is slow and easy to get wrong.

When such a line shows two or more amounts, it should end with a sentence giving their total, formatted like the other amounts. The total must cover exactly the amounts shown on that line. Lines with one amount or none must keep today's text, and the dates and other line data must stay as they are.

Two of the line builders here assemble their text from several optional amounts. The Hivun-end alert joins rtLocalMukeretStr, rtLocalMezakaStr and rtLocalFromRezefKizvaStr, and the MeshiatHadPeami SheloKadin line joins up to five sentences, ending with rtLocalKerenHishtalmutStr. In both, the last component sentence is the last thing in the text. Nothing adds the figures together, so a reader who wants to know how much the Kizva grows, or how much is taken out in all, has to do the sum.

The gap matters only when at least two amounts appear. With a single amount, a total would repeat the figure just given, and with none it would announce a zero that the rest of the line does not mention. So I want the total to depend on the number of amounts shown, not simply on the sum being positive.

The existing rule for showing an amount is the shared positivity check with threshold 0.0099, and an amount that fails it leaves an empty string. The total has to follow the same rule, or it could disagree with the sentences before it. If I summed the raw fields, a negative component would be left out of the text yet still pull the total down, and the reader would see figures that do not add up. I therefore sum only the amounts that pass that check, using the same threshold.

Counting and summing are the same work in both builders, and only the Hebrew lead-in and the list of amounts differ. One small private helper that takes the lead-in and a params array of doubles covers both. It returns an empty string below two accepted amounts; otherwise it returns the lead-in, the formatted sum and the currency suffix. The other route would be a running counter and sum inside every one of the existing amount blocks. That spreads one rule over eight places, and a component added later could easily miss it.

The helper does run the check a second time on each amount. I accept that: it compares one number per component, and in return the helper does not depend on which local strings happen to be filled. Testing those strings for emptiness would also give a count, but it would tie arithmetic to display text and still need the numeric fields for the sum.

Spacing needs care because the two texts are glued differently. The Hivun alert puts a single space between its component strings and has none after the last, so its lead-in starts with a space of its own. If I added the separator in the concatenation instead, every single-amount alert would gain a trailing space, which is a change of text that nobody wants. The SheloKadin sentences carry their own trailing space, so its lead-in starts directly with the first word. With Mukeret and Mezaka shown and FromRezefKizva empty, the alert has two spaces before the total, because the separator before the empty string is still there. That matches how the line already treats empty pieces.

Take a Hivun alert with Mukeret 300, Mezaka 250 and FromRezefKizva 0. Today the text ends with the 300 sentence, a space, the 250 sentence and one trailing space. With the change the same text is followed by the total sentence stating 550. With Mukeret 300 alone, the helper accepts one amount, returns an empty string, and the text still ends in the 300 sentence and its two trailing spaces.

For the SheloKadin line, the comment above the result already works through TagmulimHon 500 and KerenHishtalmut 200 with the rest 0. At present that gives the header, the 500 sentence and the 200 sentence, and then it stops. With the change a sentence stating 700 comes after them. That makes the worked example in the comment out of date, so it has to mention the total as well. The summaries of both builders need the same correction, since they describe what the text is made of.

Rounding deserves a thought. Amounts are formatted with precision argument 0, and I format the exact sum the same way rather than summing the displayed figures. Assuming the formatter rounds to the nearest whole number, which is probably so, 100.4 and 200.4 would show as 100 and 200 with a total of 301. The exact sum is the truer figure, and a difference of this kind is normal in rounded reports, so I prefer it to a total that carries accumulated rounding error.

The file header says that every method follows the same path and calls AddOne once. A helper that only prepares text breaks both statements, so the header has to say that the helper is the exception and that the rule about AddOne is for the public methods. The helper stays private because nothing outside these two builders needs it.

Signatures do not change, so existing calls keep compiling. BH_WiseRetUnits_MifratLebitzua_3 calls the TelnofenDira, FutureIncome and HagashatDochShnati writers of this class, and none of those is involved, since the total concerns only the two multi-amount texts. What a consumer can notice is a longer string in those two kinds of line. If some other code compares or parses that text, it would need a look, though for a report sentence that is unlikely; it still has to be checked.

A test should pin the boundary at two amounts: none and one give exactly today's string, while two and all components give the same string with one total sentence at the end. It should include a component at or below the threshold and a negative one next to two positive ones, to show that neither is counted nor summed. A case where only one amount passes and another is negative is worth having too, because it must produce no total at all.

@@ -5,8 +5,10 @@
  * then prepares a T_BH_AuxAbout_Source_And_Destination and passes both, with a date, Lt_True and a
  * number, to EnterLine_SimpleBlackWithDateWithNumber_And_Aux_Source_And_Destination on the object
  * AddOne() returns. Optional amount sentences are produced only when the shared positivity check
- * with threshold 0.0099 returns true; otherwise they stay empty strings. The methods keep no state
- * of their own and call AddOne exactly once each.
+ * with threshold 0.0099 returns true; otherwise they stay empty strings. A text that shows two or
+ * more such amounts ends with a sentence giving their total. That sentence comes from the private
+ * helper, which is the one exception to the path above: it only prepares text and writes no line.
+ * The methods keep no state of their own, and each public method calls AddOne exactly once.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -19,10 +21,60 @@
     static partial class BH_WiseRetUnits_MifratLebitzua_1
     {
         /// <summary>
+        /// Prepares the sentence that gives the total of the amounts shown in one report line. Only
+        /// amounts that pass the shared positivity check are counted and summed. With fewer than
+        /// two such amounts the result is an empty string, since a total would add nothing.
+        /// </summary>
+        private static String F_BH_WiseRet_PrepareTotalString_WhenMoreThanOneAmount
+        (
+          String bH_WiseRetUnits_MifratLebitzua_1_LeadIn_String
+        , params double[] bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amounts
+        )
+        {
+            bool rtLocalBool;
+            int rtLocalNumInt_ShownAmounts;
+            double rtLocalNumDb_Total;
+
+            rtLocalNumInt_ShownAmounts = 0;
+            rtLocalNumDb_Total = 0;
+
+            foreach (double rtLocalNumDb_Amount in bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amounts)
+            {
+                // Same check and threshold as the amount sentences, so the total always covers
+                // exactly the amounts that appear in the text.
+                rtLocalBool = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                       (rtLocalNumDb_Amount, 0.0099);
+
+                if (rtLocalBool == true)
+                {
+                    rtLocalNumInt_ShownAmounts = rtLocalNumInt_ShownAmounts + 1;
+                    rtLocalNumDb_Total = rtLocalNumDb_Total + rtLocalNumDb_Amount;
+                };
+            }
+
+            if (rtLocalNumInt_ShownAmounts < 2)
+            {
+                return "";
+            };
+
+            // The exact sum is formatted, not the sum of the already formatted amounts.
+            return bH_WiseRetUnits_MifratLebitzua_1_LeadIn_String
+                   +
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                                   rtLocalNumDb_Total,
+                                   0,
+                                   BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Return_zero_String
+                                    )
+                   +
+                    " ש'ח.";
+        }
+
+        /// <summary>
         /// Writes the alert line for a Kizva whose limited-period Hivun ends, reading everything
         /// from the item's KizvaRelated part. It builds up to three amount sentences (Mukeret,
         /// Mezaka, FromRezefKizva), one description of where the Kizva comes from, and then joins
-        /// them behind the alert and Hivun dates. The line's aux object carries the item's
+        /// them behind the alert and Hivun dates. When two or more amounts are shown, a sentence
+        /// with their total ends the text. The line's aux object carries the item's
         /// ProgramDetails as its source program.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_GeneralAlertDetails_RelatedToTozar_Lt_KizvaAndAnona_Kizva9a_KizvaIncreaseDueToEndHivunLetkufaMugbelet
@@ -173,7 +225,15 @@
               "תאריך האירוע נשוא ההתראה הוא " + bH_WiseRetUnits_MifratLebitzua_1_GeneralAlertRelatedToTozar.KizvaRelated.NumDt_AlertDate.ToShortDateString()
               + " - בתאריך זה מסתיים היוון לתקופה מוגבלת שבוצע בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_GeneralAlertRelatedToTozar.KizvaRelated.NumDt_HivunDate.ToShortDateString()
               + " " + rtLocalKizvaSourceStr
-              + " בתאריך זה " + rtLocalMukeretStr + " " + rtLocalMezakaStr + " " + rtLocalFromRezefKizvaStr;
+              + " בתאריך זה " + rtLocalMukeretStr + " " + rtLocalMezakaStr + " " + rtLocalFromRezefKizvaStr
+              // The total is empty unless two or more amounts are shown. Its lead-in brings its own
+              // leading space, so a text without a total gains no extra separator.
+              + F_BH_WiseRet_PrepareTotalString_WhenMoreThanOneAmount(
+                    " סך כל העלייה בערך הקצבה הוא "
+                  , bH_WiseRetUnits_MifratLebitzua_1_GeneralAlertRelatedToTozar.KizvaRelated.NumDb_IncreaseAmount_Mukeret
+                  , bH_WiseRetUnits_MifratLebitzua_1_GeneralAlertRelatedToTozar.KizvaRelated.NumDb_IncreaseAmount_Mezaka
+                  , bH_WiseRetUnits_MifratLebitzua_1_GeneralAlertRelatedToTozar.KizvaRelated.NumDb_IncreaseAmount_FromRezefKizva
+                );
 
             // A fresh aux object per line, so lines never share source data.
             rtLocalAuxAbout_Source_And_Destination = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_AuxAbout_Source_And_Destination();
@@ -404,7 +464,8 @@
         /// The subject text, date and aux object all come from the caller, and the aux object is
         /// passed through unchanged, so the caller owns its contents. Up to five amount sentences
         /// are appended after the program description in a fixed order: TagmulimHon, TagmulimKizva,
-        /// Hivun_TagmulimMezaka, Hivun_TagmulimMukeret, KerenHishtalmut.
+        /// Hivun_TagmulimMezaka, Hivun_TagmulimMukeret, KerenHishtalmut. When two or more of them
+        /// are shown, a sentence with their total comes last.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_Actual_AddMeshiatHadPeami_SheloKadinRelated_SingleDate
         (
@@ -536,8 +597,9 @@
 
             // The sentences are joined with no separators because each already ends with a
             // trailing space. Example: TagmulimHon 500, KerenHishtalmut 200, the rest 0 gives the
-            // header, then "]. ", the TagmulimHon sentence and the KerenHishtalmut sentence, with
-            // no gaps between them. The header shows the caller's subject and date and the
+            // header, then "]. ", the TagmulimHon sentence, the KerenHishtalmut sentence and the
+            // total sentence for 700, with no gaps between them. With TagmulimHon 500 alone there
+            // is no total sentence. The header shows the caller's subject and date and the
             // ProgramDetails description.
             rtLocalResultStr =
               "משיכת " + bH_WiseRetUnits_MifratLebitzua_1_MasterSubject_String
@@ -550,6 +612,14 @@
                + "]. "
                + rtLocalTagmulimHonStr + rtLocalTagmulimKizvaStr + rtLocalTagmulimMezakaStr + rtLocalTagmulimMukeretStr
                + rtLocalKerenHishtalmutStr
+               + F_BH_WiseRet_PrepareTotalString_WhenMoreThanOneAmount(
+                     "סך כל הסכומים שלא כדין הוא "
+                   , bH_WiseRetUnits_MifratLebitzua_1_MeshiatHadPeami_SheloKadinRelated.NumDb_MeshihaSheloKadin_TagmulimHon
+                   , bH_WiseRetUnits_MifratLebitzua_1_MeshiatHadPeami_SheloKadinRelated.NumDb_MeshihaSheloKadin_TagmulimKizva
+                   , bH_WiseRetUnits_MifratLebitzua_1_MeshiatHadPeami_SheloKadinRelated.NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka
+                   , bH_WiseRetUnits_MifratLebitzua_1_MeshiatHadPeami_SheloKadinRelated.NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret
+                   , bH_WiseRetUnits_MifratLebitzua_1_MeshiatHadPeami_SheloKadinRelated.NumDb_MeshihaSheloKadin_KerenHishtalmut
+                 )
              ;
 
             // The line is added to the TozarimDetails list passed in, dated with the caller's date
